The boss spider fight has almost no shape. Any shot or falling stone sends the boss tumbling through the generic fall death. That awards 100 points and never declares the boss won. Hits that land together each cost a life, with nothing to show a hit landed. A boss whose life starts at zero can never die. A second kill call can also score again.

Wanted: shots and stones wear the boss down one life at a time. After each hit the boss blinks and briefly ignores hits. It walks faster as it weakens. Every enemy is killed and scored once.

Right now the boss spider is a mushroom with a life counter. In Start it gets speedMovement = -speed like the walkers, and Update drives it through Movement. Movement translates by -speed in local space. The only boss-specific code is in Die, which adds 3000 on top of the usual 100 and calls GamePlay.instance.WinBoss, and in HitBoss, which zeroes velocity, decrements life and calls Die when life is exactly 0.

The first real gap is DieFall. A bullet kills an enemy by calling DieFall(false), and the BoxStone branch of OnCollisionEnter2D also calls DieFall(false). DieFall has no species check apart from stopping the frog coroutine. So a boss hit by a shot or a stone is knocked off screen with 100 points. WinBoss, which lives only in Die, never runs. That path skips both the boss's life and the win. I want the boss to take DieFall as a hit instead: it calls HitBoss and returns, so only the blow that empties its life reaches Die and WinBoss. This is a deliberate change for the bullet: against the boss, its DieFall(false) now costs one life instead of knocking the boss out. Against every other species it does what it does today.

The second gap is HitBoss itself. Nothing stops it from running several times in a row. Two hits in one frame take two lives. A boss whose life is set to 0 drops to -1 and never dies, because the test is life == 0. I change that test to life <= 0. The unused checkForce flag and CheckForce coroutine already point at a grace period that never got wired up. I take them over. While checkForce is true, HitBoss returns at once. CheckForce becomes the grace period: it sets the flag, blinks the sprite, shows it again at the end and clears the flag.

I could instead put a per-enemy hit timestamp in HitBoss and skip the coroutine. But the boss also needs visible feedback, and the blinking needs a coroutine anyway. Keeping one coroutine for both means the flag and the blink always end together.

For the grace period I weigh the plain WaitForSeconds loop used by AnimationDie and JumpFrog. The trouble is that the fight stops when GamePlay leaves Playing or Revival, since Update stops moving enemies then. A timer that kept running would let the grace period expire during a pause. So the coroutine steps with yield return null. It skips frames whose state is neither Playing nor Revival, and it adds Time.deltaTime to an elapsed counter and a blink counter only on live frames. The sprite toggles whenever the blink counter passes bossBlinkInterval. Once elapsed reaches bossInvulnerableTime, the sprite is forced visible, checkForce is cleared and the stored handle is nulled. Both durations are public fields, 1.5 and 0.1 by default, so a scene can tune them. A zero interval only means a toggle every live frame, which is harmless.

The boss should also get harder as it weakens. Start records maxLife as Mathf.Max(life, 1) and baseSpeed as speed, but only for BossSpider. When the scene code adds the component, it sets life and speed right after AddComponent, and Start runs later, so those values are the ones captured. After each non-lethal hit, a helper sets speed to baseSpeed × (1 + bossEnrageSpeed × lost / maxLife). Here lost is maxLife − life clamped to 0..maxLife, computed as a float so the division does not truncate. The helper also keeps speedMovement equal to −speed, as Start set it. It returns early if maxLife is still 0, meaning a hit arrived before Start. Because Movement reads speed, nothing in the movement code changes. Die still sets speed to 0, so a dead boss stops as before.

Dying once is the other half. Die never sets stateEnemy, and neither Die nor DieFall checks whether the enemy is already dead. A second call would add score again, and for the boss it would call WinBoss twice. I add a private isDead flag. Die returns at once if the flag is set, and otherwise sets it before doing anything. DieFall checks the flag first and returns if it is set. Then comes the boss redirect, and only after that does DieFall set isDead for every other species. The order matters: the boss must not be marked dead on a DieFall that only costs a life. HitBoss also returns when isDead is set, so late hits on a boss that is blinking out of the scene do nothing.

The grace blink and the death blink must not fight over spriteRenderer.enabled. Die therefore calls a small StopHurt helper first. It stops the stored hurt coroutine if there is one, nulls the handle and clears checkForce. AnimationDie then owns the sprite on its own. AnimationDie sets enabled from checkSpriteEnemy every 0.1 s and runs until Destroy(gameObject, 1), so a sprite left hidden by the grace blink is back in the normal death blink within a tenth of a second.

HitBoss keeps its order for the hits it accepts: DesTroyForce, then life--, then the death test. A non-boss that reaches HitBoss with life 1 still dies on the first hit. The grace period and the speed-up only start for BossSpider after a hit that leaves life above 0. After Die, HitBoss returns immediately instead of falling through to the boss branch.

Several comments become false and need mending. The header says Die and DieFall both set speed to 0; that is no longer true of DieFall on a boss, and the header should describe the boss's hit behaviour and the single death. The Movement comment says both stop it by zeroing speed; now only Die does so for the boss, whose speed otherwise grows. The BoxStone comment says a hit always launches the enemy toward positive x, which is no longer true of the boss. The Die and DieFall summaries gain the once-only rule and the boss redirect. The HitBoss summary moves from "exactly 0" to "0 or below" and describes the grace period. The checkForce field gets a comment now that it has a meaning.

Take a boss with life 3 and speed 1. Today a bullet makes it call DieFall(false): the boss flies off at (3,3), the score rises by 100, and the fight never ends in a win. Three HitBoss calls in one frame would also kill it at once. With the new lines, the first bullet leaves life at 2 and speed at 1 × (1 + 0.5 × 1/3) ≈ 1.167, and the boss blinks for 1.5 s of live play. A second bullet in that window does nothing. The hit after the window leaves life at 1 and speed at about 1.333. The last hit runs Die, which adds 100 and 3000 and calls WinBoss exactly once.

Now a boss placed with life 0. Today HitBoss drops it to -1 and it can never die. With the new lines the first accepted hit takes it to -1, life <= 0 holds, and Die runs.

Tests should pin down several cases. DieFall on a BossSpider with life above 1 must cost one life and leave stateEnemy at Movement. Hits during the grace period must be ignored, and hits must be accepted again once the period ends. The grace timer must not advance while the game state is neither Playing nor Revival. Speed must match the formula after each hit. WinBoss and the 3100 points must come exactly once, even if Die or DieFall is called again. DieFall on a mushroom must keep today's fall, velocity and score. Finally, a frog's DieFall must still stop its jump coroutine.

@@ -4,6 +4,9 @@
  * checkDirMove tracks the facing: columns flip it together with curentForceFrog.x, and it sets
  * this object's own rotation. Die and DieFall set speed to 0, start AnimationDie to blink the
  * sprite, award score and stop frog jumps. Die also destroys the object after one second.
+ * Die and DieFall act only once per enemy. A BossSpider takes DieFall as a hit instead: each
+ * hit costs one life, opens a blinking grace period in which further hits are ignored and
+ * makes the boss walk faster, and only the hit that empties its life runs Die and WinBoss.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,8 +30,24 @@
 
     public float speedMovement;
     public Vector2 curentForceFrog ;
+    /// <summary>
+    /// True while a BossSpider is in its grace period after a hit; HitBoss ignores hits then.
+    /// </summary>
     bool checkForce;
     Coroutine corou;
+    Coroutine corouHurt;
+    /// <summary>
+    /// Set by the first Die or DieFall that kills the enemy; later calls do nothing.
+    /// </summary>
+    bool isDead;
+
+    // Boss fight tuning: grace period length and blink step in seconds of play, and how much
+    // faster the boss walks once all but its last life are lost (0.5 means 50% faster).
+    public float bossInvulnerableTime = 1.5f;
+    public float bossBlinkInterval = 0.1f;
+    public float bossEnrageSpeed = 0.5f;
+    int maxLife;
+    float baseSpeed;
     /// <summary>
     /// Facing sign, -1 or +1; it starts at -1, and +1 gets the flipped rotation.
     /// </summary>
@@ -58,6 +77,10 @@
                 break;
             case SpeciesEnemy.BossSpider:
                 speedMovement = -speed;
+                // Remember the starting life and speed so hits can speed the boss up.
+                maxLife = Mathf.Max(life, 1);
+                baseSpeed = speed;
+                checkForce = false;
                 break;
         }
     }
@@ -94,8 +117,9 @@
     public void Movement()
     {
         // Uses speed rather than speedMovement. Translate moves in local space, so the rotation
-        // set by the column handlers also decides the world direction. Die and DieFall stop it by
-        // setting speed to 0.
+        // set by the column handlers also decides the world direction. Die stops it by setting
+        // speed to 0, as does DieFall for every species but BossSpider, whose speed instead grows
+        // with each hit it takes.
         transform.Translate(new Vector3(-speed, 0, 0) * Time.deltaTime);
     }
 
@@ -148,7 +172,8 @@
             }
             if(collision.gameObject.tag == "BoxStone" && stateEnemy != StateEnemy.Die)
             {
-                // A BoxStone hit always launches the enemy toward positive x.
+                // A BoxStone hit launches the enemy toward positive x; a BossSpider takes it as
+                // one hit instead.
                 DieFall(false);
             }
         }
@@ -160,10 +185,17 @@
     /// Kills the enemy in place: sound, blinking, a trigger collider that is then disabled, and
     /// velocity and speed zeroed. A Frog also loses gravity and stops jumping, BossSpider adds 3000
     /// and calls WinBoss, and the others play EnemyIdle. Destruction after 1 s also ends the
-    /// blinking coroutine.
+    /// blinking coroutine. Only the first call acts, and none after DieFall; a boss's grace
+    /// period blinking is stopped first so it does not fight the death blinking.
     /// </summary>
     public void Die()
     {
+        if(isDead)
+        {
+            return;
+        }
+        isDead = true;
+        StopHurt();
         SoundManager.instance.SoundEnemyDie();
         StartCoroutine(AnimationDie());
         box.isTrigger = true;
@@ -195,10 +227,22 @@
     /// <summary>
     /// Sets Fall, which Update and the contact handlers ignore, then launches the enemy at (-3,3)
     /// when checkLeft is true or (3,3) otherwise, with gravity scale 1. The box becomes a trigger,
-    /// the tag is cleared and 100 points are added.
+    /// the tag is cleared and 100 points are added. Does nothing once the enemy is dead. A
+    /// BossSpider is not knocked out: the call counts as one HitBoss instead.
     /// </summary>
     public void DieFall(bool checkLeft)
     {
+        if(isDead)
+        {
+            return;
+        }
+        if(speciesEnemy == SpeciesEnemy.BossSpider)
+        {
+            // The boss is worn down one life at a time; only the last hit runs Die and WinBoss.
+            HitBoss();
+            return;
+        }
+        isDead = true;
         Debug.Log("EnemyFall");
         SoundManager.instance.SoundEnemyDie();
         stateEnemy = StateEnemy.Fall;
@@ -266,23 +310,87 @@
         }
     }
 
+    /// <summary>
+    /// Grace period after a boss hit: blocks hits and toggles the sprite every bossBlinkInterval
+    /// for bossInvulnerableTime seconds, counting only frames while GamePlay is Playing or
+    /// Revival, then shows the sprite again and accepts hits.
+    /// </summary>
     IEnumerator CheckForce()
     {
-        yield return new WaitForSeconds(3f);
+        checkForce = true;
+        float elapsed = 0;
+        float blink = 0;
+        while(elapsed < bossInvulnerableTime)
+        {
+            yield return null;
+            if(GamePlay.instance.gameState != GameState.Playing && GamePlay.instance.gameState != GameState.Revival)
+            {
+                continue;
+            }
+            elapsed += Time.deltaTime;
+            blink += Time.deltaTime;
+            if(blink >= bossBlinkInterval)
+            {
+                blink -= bossBlinkInterval;
+                spriteRenderer.enabled = !spriteRenderer.enabled;
+            }
+        }
+        spriteRenderer.enabled = true;
         checkForce = false;
-    }
-
-    /// <summary>
-    /// Each hit zeroes velocity and removes one life; Die runs on the hit that brings life to
-    /// exactly 0.
+        corouHurt = null;
+    }
+
+    /// <summary>
+    /// Ends a running grace period without restoring the sprite, for use when the boss dies.
+    /// </summary>
+    void StopHurt()
+    {
+        if(corouHurt != null)
+        {
+            StopCoroutine(corouHurt);
+            corouHurt = null;
+        }
+        checkForce = false;
+    }
+
+    /// <summary>
+    /// Raises the boss's speed in step with the share of life it has lost, up to
+    /// baseSpeed * (1 + bossEnrageSpeed).
+    /// </summary>
+    void UpdateBossSpeed()
+    {
+        if(maxLife <= 0)
+        {
+            return;
+        }
+        float lost = Mathf.Clamp(maxLife - life, 0, maxLife);
+        speed = baseSpeed * (1 + bossEnrageSpeed * lost / maxLife);
+        speedMovement = -speed;
+    }
+
+    /// <summary>
+    /// Each accepted hit zeroes velocity and removes one life; Die runs on the hit that brings
+    /// life to 0 or below. Hits are ignored once the enemy is dead and, for a BossSpider, during
+    /// the grace period that follows each hit it survives, in which it blinks and after which it
+    /// walks faster.
     /// </summary>
     public void HitBoss()
     {
+        if(isDead || checkForce)
+        {
+            return;
+        }
         DesTroyForce();
         life--;
-        if(life == 0)
+        if(life <= 0)
         {
             Die();
+            return;
+        }
+        if(speciesEnemy == SpeciesEnemy.BossSpider)
+        {
+            UpdateBossSpeed();
+            corouHurt = StartCoroutine(CheckForce());
         }
     }
 }
